The banner ad control is clumsy on Android. Until an ad arrives, and for good if the first request fails, the page shows an empty banner-sized gap. Banner load failures are never reported, although interstitial failures are. A failed first request is never retried. The native ad view is also never paused while the app is in the background, and never destroyed when the renderer goes away.

The wanted behaviour:
- The banner control stays hidden until an ad is actually served.
- Failures are reported like interstitial ones.
- A failed first load is retried a few times with growing delays.
- The ad view follows its window's visibility and is released with the renderer.

Today `BannerAdRenderer.OnElementChanged` does very little. It builds a smart-banner `AdView` with the unit id from `CurrentAppInfo`, asks it to load an `AdRequest`, and hands it to `SetNativeControl`. That is the whole life of the view. No listener is attached, so the renderer never learns whether an ad arrived or not. Nothing pauses, resumes or destroys the `AdView`.

The interstitial path already has `AndroidAdListener`, which reports a load failure through `GenericService.ReportException`. Banners have no counterpart to it.

The visible cost is layout. The control sits in a Forms page, and the renderer measures its native control to size the element. A smart-banner `AdView` probably reserves its ad size whether or not it holds an ad. So before the first ad, and for good after a failed first request, the page carries an empty strip.

Take a first request that fails with error code 3. Today that leaves a blank strip, reports nothing, and the renderer never tries again.

I want the element itself to stay collapsed until an ad is served. Simply setting the native view to `ViewStates.Gone` looks tempting, but it probably would not close the gap. The Forms layout asks the renderer for its desired size, and the ad view's reserved size would still come back.

Hiding the Forms element instead lets the page layout skip it. So the renderer sets `Element.IsVisible` to false as soon as it creates the `AdView`, and sets it back to true when the first ad loads. This is behaviour a caller can notice: the `BannerAdControl` reports `IsVisible` false until an ad arrives. The task has to say so, and the change is deliberate.

To learn about loads, I add a small `BannerAdListener` derived from `AdListener`, mirroring `AndroidAdListener`. I keep it internal rather than public, because nothing outside this library needs it. It holds the renderer and calls internal `ShowBanner`, `HideBanner` and `RetryLoad` methods on it. The hiding and retrying stay in the renderer, which owns both the element and the native control.

On failure the listener reports the message `"Failed load banner ad code:" + errorCode`. The wording mirrors the interstitial message, so both failures read alike wherever the generic service collects them.

I considered reusing `AndroidAdListener` itself, but it is built around an `InterstitialAd` and calls `Show`. It is constructed with an interstitial elsewhere in the program, so I leave it exactly as it is.

Failures do not all mean the same thing. If an ad has already been served, the `AdView` keeps displaying it, and a later failed refresh should not pull a valid ad off the screen. For that case the listener only reports. It neither hides the banner nor schedules its own retry, because the view's own refresh keeps going.

Only while nothing has ever loaded does the listener hide the element and ask for a retry. I cap retries at three. The delay is 30000 milliseconds times the failure count, so 30 seconds, then 60, then 90. After that the listener stops and leaves the control hidden.

With the new code, the same error code 3 on the first request gives this sequence:
1. The message "Failed load banner ad code:3" is reported.
2. The element stays hidden.
3. A new request goes out 30 seconds later.
4. Two further failures schedule requests at 60 and 90 seconds.
5. A fourth failure is only reported.

If any of those requests loads, `failures` resets to zero, `loaded` becomes true and the banner appears.

The retry uses `Control.PostDelayed`. It runs on the view's main-thread queue, and the renderer already owns that view, so I need no timer or separate handler. Loading moves into a `LoadBanner` method, which the first load and every retry both use. The first load now happens right after `SetNativeControl` and `HideBanner` rather than just before `SetNativeControl`, so `LoadBanner` can work on `Control`. The request itself is unchanged: the same `AdRequest.Builder` with no extras.

Lifecycle is the other half. The renderer is an Android view, so overriding `OnWindowVisibilityChanged` gives a cheap hook. When the window becomes `Visible` the `AdView` is resumed; for any other state it is paused. That keeps ad refreshes from running behind a backgrounded activity. This hook follows the window, not the element's own `IsVisible`, so hiding the banner does not pause it, and retry loads still go out while it is hidden.

For teardown I override `Dispose(bool)`. On the first disposing call it destroys the `AdView` before calling `base.Dispose`, because `Control` is probably cleared by the base implementation.

The edge cases all come from that teardown. A retry posted up to 90 seconds earlier, or a listener callback that arrives after disposal, must not touch a destroyed view or a detached element. A `destroyed` flag is set in `Dispose`. `LoadBanner`, `RetryLoad`, the visibility override, `ShowBanner` and `HideBanner` all check it first, before they read `Control` or `Element`. The element methods also check `Element` for null. Listener callbacks from the ads library should arrive on the main thread, as the existing interstitial listener already assumes, so setting `IsVisible` from them is safe.

Callers keep what they have. The `Control == null` guard and the unit-id check stand unchanged. A renderer for a control without a unit id still has a null `Control` and never touches the element's visibility. A renderer with a unit id still exposes a smart-banner `AdView` as `Control`, now with a listener attached. The existing renderer tests should therefore keep passing.

I also update the comment above `OnElementChanged` to say that the element starts hidden. The file header, which describes `BannerAdRenderer` in one sentence, now mentions the hiding, retrying and lifecycle handling.

A test should pin down four things:
- With a unit id set, the new renderer's element has `IsVisible` false and its `Control` has a non-null `AdListener`.
- Driving the listener's `OnAdLoaded` makes the element visible.
- `OnAdFailedToLoad` before any load keeps it hidden; after a load it leaves it visible.
- After disposing the renderer, a late `OnAdLoaded` neither throws nor changes the element.

@@ -2,7 +2,9 @@
  * Provides Android renderers and an ad listener for Xamarin.Forms controls. AndroidAdListener
  * shows an interstitial once it has loaded and reports load failures through the generic service.
  * BannerAdRenderer, registered for BannerAdControl by the assembly attribute, builds a
- * smart-banner AdView. TwoLineLabelRenderer limits labels to two lines. EmailButtonRenderer_Droid
+ * smart-banner AdView that keeps its control hidden until an ad is served, retries a failed first
+ * load a few times and pauses, resumes and destroys the AdView with its window and renderer.
+ * TwoLineLabelRenderer limits labels to two lines. EmailButtonRenderer_Droid
  * opens an email composer addressed to the app's support address when its button is released.
  */
 using System;
@@ -53,21 +55,130 @@
         }
     }
 
+    /// <summary>
+    /// Shows the banner once an ad has been served and reports load failures the same way
+    /// interstitial failures are reported. Until the first ad arrives, a failure keeps the banner
+    /// hidden and asks for a limited number of delayed retries; once an ad has been served, the
+    /// AdView keeps showing it and refreshes on its own, so failures are only reported.
+    /// </summary>
+    class BannerAdListener : AdListener {
+
+        const int MaxRetries = 3;
+        const long RetryDelayMilliseconds = 30000;
+
+        readonly BannerAdRenderer renderer;
+        int failures = 0;
+        bool loaded = false;
+
+        public BannerAdListener(BannerAdRenderer owner) {
+
+            renderer = owner;
+
+        }
+
+        public override void OnAdLoaded() {
+            base.OnAdLoaded();
+
+            loaded = true;
+            failures = 0;
+            renderer.ShowBanner();
+        }
+
+        public override void OnAdFailedToLoad(int errorCode) {
+            base.OnAdFailedToLoad(errorCode);
+
+            RadioApp.Forms.Portable.RadioApp.GenericService.ReportException("Failed load banner ad code:" + errorCode);
+
+            if (!loaded) {
+
+                renderer.HideBanner();
+
+                if (failures < MaxRetries) {
+                    failures++;
+                    renderer.RetryLoad(RetryDelayMilliseconds * failures);
+                }
+            }
+        }
+    }
+
     public class BannerAdRenderer : ViewRenderer<BannerAdControl, AdView> {
+
+        /// <summary>
+        /// Set once the AdView has been destroyed so that a pending retry or a late listener
+        /// callback does not touch it or the element again.
+        /// </summary>
+        bool destroyed;
 
         protected override void OnElementChanged(ElementChangedEventArgs<BannerAdControl> e) {
             base.OnElementChanged(e);
             // Checking Control keeps a reused renderer from building a second AdView; with no
-            // banner unit id, nothing is created.
+            // banner unit id, nothing is created. The element stays hidden until an ad is served,
+            // so the page leaves no empty gap where the banner would be.
             if (Control == null && RadioApp.Forms.Portable.RadioApp.CurrentAppInfo.BannerAdUnitId != null) {
 
                 var adView = new AdView(Xamarin.Forms.Forms.Context);
                 adView.AdSize = AdSize.SmartBanner;
                 adView.AdUnitId = RadioApp.Forms.Portable.RadioApp.CurrentAppInfo.BannerAdUnitId;
-                var builder = new AdRequest.Builder();
-                adView.LoadAd(builder.Build());
+                adView.AdListener = new BannerAdListener(this);
                 SetNativeControl(adView);
-            }
+                HideBanner();
+                LoadBanner();
+            }
+        }
+
+        internal void ShowBanner() {
+            if (!destroyed && Element != null) {
+                Element.IsVisible = true;
+            }
+        }
+
+        internal void HideBanner() {
+            if (!destroyed && Element != null) {
+                Element.IsVisible = false;
+            }
+        }
+
+        internal void RetryLoad(long delayMilliseconds) {
+            if (destroyed || Control == null) {
+                return;
+            }
+
+            Control.PostDelayed(() => LoadBanner(), delayMilliseconds);
+        }
+
+        void LoadBanner() {
+            if (destroyed || Control == null) {
+                return;
+            }
+
+            var builder = new AdRequest.Builder();
+            Control.LoadAd(builder.Build());
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility) {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (destroyed || Control == null) {
+                return;
+            }
+
+            // Ads only refresh while the window can actually be seen.
+            if (visibility == ViewStates.Visible) {
+                Control.Resume();
+            } else {
+                Control.Pause();
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && !destroyed) {
+                destroyed = true;
+                if (Control != null) {
+                    Control.Destroy();
+                }
+            }
+
+            base.Dispose(disposing);
         }
     }
 
